An event handler that has found the tag it wants cannot end parsing cleanly: Parse keeps going until the input runs out or, with SingleLoad, the top-level element closes. Let handlers ask the parser to finish early, without exceptions, so callers avoid decoding input they don't need.

Parse has only two ways to finish normally. Without SingleLoad it repeats DecodeField(true) until the result is negative; with SingleLoad it also leaves once FCurrDepth is back at 0. Neither loop consults anything a handler can set for this purpose, so code that already has what it came for must either sit through the remaining fields or throw out of its own callback.

I want a public method that a handler calls during Parse, backed by a flag that both loops test after each DecodeField call. Testing between fields, rather than breaking off inside one, lets the current DecodeField call return normally. I don't reuse SingleLoad for this: the non-SingleLoad loop never looks at it again once chosen, and it only knows about depth 0, so it cannot express stopping inside a nested structure. DecodeField probably handles one field per call; if it descends into children itself, the request takes effect only when that outer call returns, which still has to be checked.

Suppose a non-SingleLoad input holds three top-level primitive fields, one per call, and the handler asks to stop on the first. Today DecodeField runs four times, the last returning a negative value; with the flag it runs once. With SingleLoad and a request made while the depth is 2, today's loop carries on until the depth is 0, whereas the new one leaves straight away and FCurrDepth remains 2.

The flag has to be cleared at the start of Parse, because parsers are reused after Reset and an old request must not cut the next run short. It follows that a request made before Parse has no effect, which the method's comment should say. Callers that never ask, such as the tree reader that sets SingleLoad and calls Parse, keep the same loop conditions. Tests should pin down both modes, a stop at non-zero depth, and a second Parse running in full after a stopped one.

@@ -61,6 +61,10 @@
 	    protected internal byte[] FIntBufData;
 	    protected internal int FDataBlockSize;
 	    protected internal bool FSingleLoad;
+	    /// <summary>
+	    /// Set by Stop and cleared at the start of every Parse.
+	    /// </summary>
+	    protected internal bool FStopRequested;
 
 	    // Read - reads specified amount of bytes from within the parser. Raises an exception if fewer bytes than requested are available.
 	    protected void asn1Read(ref byte[] Data, int Size, int FromIndex = 0)
@@ -277,22 +281,32 @@
 	    public void Parse()
 	    {
 		    this.FCurrDepth = 0;
+		    this.FStopRequested = false;
 		    // SingleLoad ends after one top-level element; otherwise fields are decoded until
-		    // DecodeField returns a negative value.
+		    // DecodeField returns a negative value. A call to Stop ends either loop early.
 		    if (FSingleLoad)
 			    while (true)
 			    {
 				    if (DecodeField(true) < 0)
 					    break;
-				    if (FCurrDepth == 0)
+				    if (FStopRequested || (FCurrDepth == 0))
 					    break;
 			    }
 		    else
 		    {
-			    while (DecodeField(true) >= 0)
+			    while ((DecodeField(true) >= 0) && !FStopRequested)
 			    {
 			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Called from an event handler, makes Parse return once the current DecodeField call is
+	    /// done, at whatever depth that is. A call made before Parse starts has no effect.
+	    /// </summary>
+	    public void Stop()
+	    {
+		    FStopRequested = true;
 	    }
 
 	    public bool RaiseOnEOC { get { return FRaiseOnEOC; } set { FRaiseOnEOC = value; } }
